Pressing the challenge button on the mode selection screen while it is still locked does nothing at all, so the player cannot tell a refused press from a missed one, and nothing suggests that the campaign is the way to open it. A locked press should get a short visible answer on this screen: the lock and its label react, and the campaign button draws attention to itself. It must stay silent and change no screen. Everything should return to its normal look afterwards, including when the player presses again or leaves midway.

The gap sits in ChallengeModeClick. Once pressCheck accepts the press, the handler asks the user profile whether the last chapter-1 level is locked, and if so it simply returns. The comment above that test says as much: no UI change, no camera move, no sound. From the player's side that is the same as a button that never registered the touch.

The screen does carry some information before the press. RefreshUI paints the label grey and turns the lock icon on while the level is locked, and paints it white with the icon off otherwise. That tells the player the mode is closed, but not that the press was understood, nor where to go to open it. The condition depends on chapter-1 progress, so the useful pointer is the campaign button on the same panel.

I want the answer to a locked press to have three parts that run together for 0.8 seconds: the lock icon rattles, the label flashes a warm colour and fades back to grey, and the campaign button swells gently twice. The first two say which control refused, and the third says what to do instead. I leave sound out on purpose. The only sound the handlers around here use is the title sound, and it accompanies a move to another screen, so playing it for a refusal would send the wrong message.

The first alternative is to use iTween, since the camera moves already go through it. A shake or punch there would be one call per object, but a second press in the middle could start from a half-displaced pose, and the label colour would still need separate handling. I prefer one small coroutine that computes the whole pose from a single progress value between 0 and 1. At progress 1 every offset is multiplied by zero, so the resting look is just the pose at the end and needs no second description.

Another option is to change the label text to a message about the campaign. That brings translation and label width into it, and I cannot settle either from this class. Motion and colour need no words, so I stay with them.

For the rattle I choose rotation about z rather than a sideways shift. A shift needs a distance in the button's local units, and the right number depends on how the prefab is scaled. An angle of 18 degrees means the same at any scale. For the same reason the campaign button grows by a fraction, at most 8 percent, of whatever scale it has at the start, instead of being set to an absolute size.

That means the resting values must be recorded. MRStart already looks up ButtonCampaign and gui_lock, so I store the campaign button's local scale and the lock's local rotation right after those lookups. The lock keeps the null check that RefreshUI applies to it. The campaign button gets none, because finding it is already a requirement of this screen: its press handler is attached unconditionally.

Take a chapter with 10 levels where level 10 is locked. Today a press reads _levels[10], gets true and returns; the label stays at (0.5, 0.5, 0.5) and nothing moves. With the hint, at 0.2 seconds the progress is 0.25 and the fade is 0.75. The label is then about (0.875, 0.54, 0.35), the campaign button is at 1.06 times its resting scale, and the lock is passing through its rest angle between two swings. Slightly earlier, at 0.05 seconds, the lock is tilted by almost 17 degrees. At 0.8 seconds all three are back where they started.

If level 10 is open instead, the same press gets false from the same question and goes on to switch the Levels groups and change the UI, exactly as now. The hint code is never reached. Since both RefreshUI and the handler ask the identical question, I give it one small method, so that the greyed look and the refusal cannot drift apart.

Interruptions are where this could go wrong. A second press during the hint stops the running one, puts everything at rest and starts again from the first frame, so offsets never accumulate. Going back, or entering the campaign, stops the hint before changeUI is called. That order matters because changeUI probably deactivates panels at some point, and a coroutine on a deactivated object dies without reaching its last lines, which would leave the button enlarged or the lock crooked.

There may be other ways off this screen that I do not control, so MREnter also stops any leftover hint before it calls RefreshUI. The running flag survives a coroutine that died with its object, which is what lets this late cleanup happen. Putting it before RefreshUI is essential: stopping restores the grey label, and RefreshUI must have the last word in case the level has been unlocked in the meantime. When no hint has run, stopping returns at once and touches nothing.

The coroutine is started and stopped by name. It is the older form, but it works across Unity versions, and a stop by name is only guaranteed to match a start by name. Timing uses Time.deltaTime, so the hint follows the game's time scale, as the camera tweens probably do with their default settings. I also need the System.Collections import for IEnumerator.

Callers should notice nothing beyond the hint itself. The settings screen calls ResetUIOrder and the stage selection calls ShowUnlockInfo, and I leave both methods alone. CampaignEnter is public and gains only the early stop, which does nothing unless a hint is running. One thing still has to be checked in the prefab: if the campaign button carries an NGUI component that scales it on hover or press, the two would both write its scale while the hint plays, and the stop on entering the campaign puts it back to the recorded value.

A test should pin down that a locked press calls no changeUI and plays no sound, that the lock rotation, label colour and campaign scale differ from rest partway through, and that they equal their recorded values after 0.8 seconds. It should repeat the last check after a double press, after pressing back midway, and after deactivating the panel midway and entering again. The final case worth having is a level that becomes unlocked between leaving and entering: the label must then be white and the lock icon hidden.

@@ -4,10 +4,13 @@
  * groups owned by the stage and endless screens, then places this panel and wires the button
  * handlers. MREnter greys out or unlocks the challenge button depending on whether the last
  * chapter-1 level is locked. Each button switches the active UI through changeUI, tweens both
- * cameras over one second, and plays the title sound.
+ * cameras over one second, and plays the title sound. The exception is a press on the locked
+ * challenge button: it stays on this screen and plays a short silent hint, in which the lock
+ * rattles, the challenge label flashes and the campaign button pulses.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MRUIModeSelection : MRUINormalBase
@@ -29,6 +32,26 @@
     UILabel _challengeLabel;
 
     GameObject _guiLock;
+
+    /// <summary>
+    /// Shape of the locked hint: its length in seconds, the full swings and widest angle in degrees
+    /// of the lock, and the pulses and largest relative growth of the campaign button.
+    /// </summary>
+    const float LockedHintTime = 0.8f;
+    const float LockedHintSwings = 4f;
+    const float LockedHintAngle = 18f;
+    const float LockedHintPulses = 2f;
+    const float LockedHintGrowth = 0.08f;
+
+    static readonly Color LockedLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color LockedHintColor = new Color(1f, 0.55f, 0.3f, 1f);
+
+    // The flag stays set when the panel is deactivated in the middle of a hint, so the next
+    // StopLockedHint still knows that there is something to put back.
+    bool _lockedHintRunning = false;
+    Quaternion _guiLockRestRotation = Quaternion.identity;
+    Vector3 _campaignRestScale = Vector3.one;
+
     Dictionary<int, LevelInfo> _levels = new Dictionary<int, LevelInfo>();
     
     GameObject _endlessLevels, _stageLevels;
@@ -59,6 +82,8 @@
         _camPos_01_5.transform.localPosition = (_camPos_01.transform.localPosition + _camPos_02.transform.localPosition) * 0.5f;
         _backBtn = MRHelper.FindInChildren(gameObject, "buttonBack", false);
         _campaignBtn = MRHelper.FindInChildren(gameObject, "ButtonCampaign", false);
+        // The locked hint scales this button relative to the size it has here.
+        _campaignRestScale = _campaignBtn.transform.localScale;
         _challengeBtn = MRHelper.FindInChildren(gameObject, "ButtonChallenge", false);
 
         // The unlock effect is looked up under the Challenge child. If it is not found, the
@@ -76,6 +101,9 @@
             if (challengeLabelObj != null)
                 _challengeLabel = challengeLabelObj.GetComponent<UILabel>();
             _guiLock = MRHelper.FindInChildren(_challengeBtn, "gui_lock", true);
+            // The locked hint swings the lock around the rotation it has here.
+            if (_guiLock != null)
+                _guiLockRestRotation = _guiLock.transform.localRotation;
         }
 
         gameObject.transform.localPosition = new Vector3(MRUILogo._width * _uiOrder, 0, 0);
@@ -109,6 +137,9 @@
     public override void MREnter()
     {
         base.MREnter();
+        // A hint cut off by leaving the screen is cleared first, because stopping it greys the
+        // label and RefreshUI has to decide the final colour.
+        StopLockedHint();
         RefreshUI();
     }
 
@@ -139,25 +170,87 @@
         {
             // While the last chapter-1 level is locked, the label is greyed and the lock icon
             // shown; otherwise the label is white and the icon hidden.
-            if (Singleton<MRData>.Instance.UserProfile.IsLevelLocked(_levels[_levels.Count]))
-            {
-                _challengeLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                if (_guiLock != null)
-                    _guiLock.SetActive(true);
-            }
-            else
-            {
-                _challengeLabel.color = Color.white;
-                if (_guiLock != null)
-                    _guiLock.SetActive(false);
-            }
-        }
+            bool locked = IsChallengeLocked();
+            _challengeLabel.color = locked ? LockedLabelColor : Color.white;
+            if (_guiLock != null)
+                _guiLock.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// The challenge stays locked for as long as the last chapter-1 level is locked.
+    /// </summary>
+    bool IsChallengeLocked()
+    {
+        return Singleton<MRData>.Instance.UserProfile.IsLevelLocked(_levels[_levels.Count]);
+    }
+
+    /// <summary>
+    /// Plays the locked hint from its first frame. A press during a running hint starts it again.
+    /// </summary>
+    void ShowLockedHint()
+    {
+        StopLockedHint();
+
+        _lockedHintRunning = true;
+        // Started by name, because StopLockedHint stops it by name.
+        StartCoroutine("PlayLockedHint");
+    }
+
+    /// <summary>
+    /// Ends a running hint and puts its objects back at rest. Without a hint nothing is touched.
+    /// </summary>
+    void StopLockedHint()
+    {
+        if (!_lockedHintRunning)
+            return;
+
+        StopCoroutine("PlayLockedHint");
+        _lockedHintRunning = false;
+        PoseLockedHint(1f);
+    }
+
+    IEnumerator PlayLockedHint()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockedHintTime)
+        {
+            PoseLockedHint(elapsed / LockedHintTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _lockedHintRunning = false;
+        PoseLockedHint(1f);
+    }
+
+    /// <summary>
+    /// Sets the whole hint for a progress from 0 to 1. Every offset fades out with the progress, so
+    /// 1 is the resting look of the locked screen.
+    /// </summary>
+    void PoseLockedHint(float progress)
+    {
+        float fade = 1f - progress;
+
+        if (_guiLock != null)
+        {
+            float angle = Mathf.Sin(progress * LockedHintSwings * 2f * Mathf.PI) * LockedHintAngle * fade;
+            _guiLock.transform.localRotation = _guiLockRestRotation * Quaternion.Euler(0, 0, angle);
+        }
+
+        if (_challengeLabel != null)
+            _challengeLabel.color = Color.Lerp(LockedLabelColor, LockedHintColor, fade);
+
+        float growth = Mathf.Abs(Mathf.Sin(progress * LockedHintPulses * Mathf.PI)) * LockedHintGrowth * fade;
+        _campaignBtn.transform.localScale = _campaignRestScale * (1f + growth);
     }
 
     void BackButtonClick(GameObject obj, bool ispress)
     {
         if (pressCheck(obj, ispress) == true)
         {
+            StopLockedHint();
+
             // Going back moves the background camera to CamPos_00 and the menu camera to its local
             // origin.
             _uiManager.changeUI(MRUIType.UILogo, 0);
@@ -179,6 +272,9 @@
 
     public void CampaignEnter()
     {
+        // The campaign button may still be pulsing from a locked challenge press.
+        StopLockedHint();
+
         // Both groups are switched off before the stage group is turned back on, so the endless
         // group always ends up hidden.
         _endlessLevels.SetActive(false);
@@ -199,10 +295,11 @@
     {
         if (pressCheck(obj, ispress) == true)
         {
-            // A locked challenge ignores the press entirely: there is no UI change, camera move or
-            // sound.
-            if (Singleton<MRData>.Instance.UserProfile.IsLevelLocked(_levels[_levels.Count]))
+            // A locked challenge stays on this screen: there is no UI change, camera move or
+            // sound, only the hint that points to the campaign.
+            if (IsChallengeLocked())
             {
+                ShowLockedHint();
                 return;
             }
 
